The cellar bowl does not keep its scene object in step with its state. It switches the bowl's spot off in one way when Kretes takes it, and in another way when he enters the cellar after the take. Leaving any location detaches and cleans the bowl, even where it was never set up or after it was taken and hidden. The bowl should set itself up only on a visit where it is still lying there, and clean up only what that visit set up. After the take, its spot should look exactly as it does on a later entry.

The bowl lives in the scene while it is in ItemSpawned. On entering its own location, EnterLocation looks up the miska collider in ManagerScript.CurrentScene.Colliders. If the state is anything else, it switches the collider's game object off with SetActiveRecursively(false) and returns. Otherwise it hands the collider to AddGraphicsObjects and calls AttachObject. When the take cutscene fires Verb_MiskaPiwnica2Take, Wzieta calls SetActive(false) and DetachObject. LeaveLocation carries no condition at all: whatever location is left, it calls DetachObject and CleanObject.

That gives three weaknesses, and they share one cause: nothing records whether the current visit actually set the bowl up. First, LeaveLocation cleans up after every location, although EnterLocation only ever adds graphics in ItemLocation and only in ItemSpawned. Second, a visit that starts after the take adds nothing, yet leaving still detaches and cleans. Third, the take and a later entry leave the spot in different shapes. Right after the take, the bowl is switched off through SetActive(false) on the item. On the next entry, the collider's whole game object is switched off recursively. That second form is the one the scene relies on for a taken bowl, so the take should leave the spot that way too.

I considered the plain fix of giving LeaveLocation the same location != ItemLocation test that EnterLocation has. It would cut the calls in other locations. It would still clean up on leaving the cellar when nothing was set up. It also leans on what exactly the location argument of a leave means, which I would still have to check against the manager. A flag that the bowl sets when it really adds its collider, and clears when it cleans up, answers the question directly. It does not depend on which location the argument names. So I keep a private bool, wScenie, which EnterLocation sets after AddGraphicsObjects and AttachObject. LeaveLocation returns early unless the flag is set, and clears it before DetachObject and CleanObject.

The flag is runtime state only and is never written by the reader constructor or saved. After a load it starts false. The next EnterLocation sets it again if the bowl is still lying there. That is the same condition under which graphics are added today, so no stored format changes.

For the shape of the spot, I pull the collider lookup into a small private method, KolizjaWScenie. I add a second one, SchowajWScenie, that switches the collider's game object off recursively. EnterLocation uses the pair for both branches. Wzieta calls SchowajWScenie after its SetActive(false) and DetachObject. Wzieta only runs from the take cutscene inside the cellar, so the current scene is the cellar and the lookup is valid there. I leave the existing calls in Wzieta as they are. The item is still switched off and detached the same way; the spot is now also hidden the way an entry hides it. The flag stays set after the take, because the graphics were added on that visit and still need cleaning when Kretes walks out.

Two examples. Take the bowl in the cellar, walk out, and later walk out of some other location. Today the first exit detaches and cleans, and so does the exit from the other location, with nothing added there. Afterwards, the first exit finds wScenie true, clears it, detaches and cleans. The second exit finds it false and returns at once. Now load a game with the bowl already in ItemTaken and enter the cellar. The collider is switched off as before and the flag stays false, so leaving the cellar no longer calls DetachObject or CleanObject on a bowl that was never attached.

The cutscene-driven verbs keep their exact behaviour, as do the triggers other than the take, the other on-bar states, and the use-with handling with the grain. Nothing about the item's public surface changes. The cage's check for ItemUsedWith and the hint command that names the item keep working unchanged. The class comment stays true. The comment in EnterLocation still describes the entry branch correctly, and the new comments explain the flag and the take.

One edge needs care. If the manager ever runs a location's leave after the next location's enter, the flag would not protect a freshly attached bowl, because it would already be true. The present code has the same exposure, since it cleans unconditionally, so this is no worse. It is still worth confirming against the manager's order of calls.

A test should check four things. After entering the cellar in ItemSpawned and leaving, the bowl was detached and cleaned once. Leaving any location in ItemTaken without an entry that added graphics touches nothing. After firing Verb_MiskaPiwnica2Take inside the cellar, the miska collider's game object is inactive. Leaving after that take still cleans the graphics added on entry, and a second leave does nothing.

@@ -11,6 +11,10 @@
 [AdventureItem(AdventureItemType.MiskaPiwnica2, AdventureState.ItemSpawned)]
 public class MiskaPiwnica2 : AdventureItem
 {
+	// Set while this visit to the cellar has given the bowl its scene collider; only then is
+	// there anything to detach and clean when Kretes leaves. Not saved: entry sets it again.
+	private bool wScenie;
+
 	// The bar button's frame (the art's numbering is not here).
 	public MiskaPiwnica2()
 		: base(Location.PiwnicaKretesa2, AdventureItemType.MiskaPiwnica2, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] { 0 })
@@ -24,6 +28,8 @@
 	{
 		SetActive(false);
 		DetachObject();
+		// The spot is empty from the take on, just as an entry after the take finds it.
+		SchowajWScenie();
 	}
 
 	[Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_MiskaZiarnoPiwnica2Mix, AdventureState.ItemMixed)]
@@ -63,20 +69,36 @@
 		if (location != ItemLocation)
 			return;
 		// Lying in the scene until taken; a taken bowl is not there on entry or after a load.
-		ObserverCollider miska = ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.miska];
 		if (CurrentState != AdventureState.ItemSpawned)
 		{
-			miska.gameObject.SetActiveRecursively(false);
+			SchowajWScenie();
 			return;
 		}
-		AddGraphicsObjects(miska);
+		AddGraphicsObjects(KolizjaWScenie());
 		AttachObject();
+		wScenie = true;
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
+		// Only what this visit set up is taken down; other locations never had the bowl.
+		if (!wScenie)
+			return;
+		wScenie = false;
 		DetachObject();
 		CleanObject();
 	}
+
+	// The bowl's spot in the cellar; only valid while the cellar is the current scene.
+	private ObserverCollider KolizjaWScenie()
+	{
+		return ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.miska];
+	}
+
+	// A taken bowl's spot: the collider's whole object is switched off.
+	private void SchowajWScenie()
+	{
+		KolizjaWScenie().gameObject.SetActiveRecursively(false);
+	}
 }
